The contact context menu gives misleading answers when its id points to a contact that no longer exists. "Informations du contact" and "Ouvrir la fiche du contact" claim that no contact is selected, while "Envoyer un mail…" may complain about a missing mail address. The user is sent looking for the wrong problem.

All three entries should warn that the contact cannot be found. "Aucun contact sélectionné." should be reserved for an id of zero or less, for the mail entry too. The missing-address warning should only concern a contact that exists. These boxes should belong to the anchor's window.

The information and detail entries share the same opening: they call TrouveParId on a new ContactRepository, and if the result is null they show AucunContact, which reads "Aucun contact sélectionné.". That sentence is correct for one situation only, an id that designates nothing. A null result also covers a second situation, a positive id whose record is gone, and there the sentence is false: the user did select something, and the program failed to find it.

The second situation is the one these boxes are most likely to meet. The header says that every entry except the separator is greyed out when the id is zero or negative as the menu opens. So by the time somebody can click, the id was normally positive, and a failed lookup points to a contact that has probably been deleted since the screen was filled. The shared message describes the case the menu already prevents and misdescribes the case that remains.

The mail entry goes wrong in a different way. It never asks whether the contact exists; it takes adresse and nom from Libelles.ContactInfoMail and tests whether the address is blank. For an unknown id that call probably returns two empty strings, which still has to be checked. If it does, the user reads that no mail address is filled in for "ce contact", and may go off to complete a record that is not there.

Take id 42 for a contact deleted while a form still holds it. Under the present lines, the information and detail entries both show "Aucun contact sélectionné.", and the mail entry, assuming the empty pair, shows "Aucune adresse mail n'est renseignée pour ce contact.". Under the new lines all three show "Ce contact est introuvable : il a peut-être été supprimé." with the warning icon, and then stop. I phrase the deletion as a possibility because a null result proves only that no record came back, not why.

Now take id 0. One caller supplies exactly that when the code in its field does not parse as a number, so it is a normal value for the callback. The greyed entries should stop a click, but the id is read again at the moment of the click, so a zero can in principle still arrive. The information and detail entries keep the "Aucun contact sélectionné." message with the information icon. The mail entry now gives that same message instead of talking about an address.

I put the decision in one helper, TrouverOuPrevenir, which returns the contact or null after telling the user why. It tests idContact <= 0 first, the exact rule described in the header, and only then queries the repository. Repeating the two-way test in each entry would work, but the wrong sentence already stands in two copies, and the mail entry has drifted away from both. With one helper the three entries cannot disagree about what a missing contact is. Each caller keeps a plain null check followed by a return.

Another route is to look the contact up while the menu opens and grey the entries when nothing is found. I prefer not to: a greyed menu gives no explanation, so the user would be left guessing why a contact that appears on screen cannot be used. It would also put a lookup on every opening, and the record could still disappear before the click, so the entries would need their own handling anyway.

For the mail entry I keep ContactInfoMail as the source of the address and the name, although the helper hands back a Contact that has an address of its own. That call may apply rules of its own when it chooses what to return, and swapping the source could change which address is used for a contact that is perfectly fine. The helper therefore serves only as an existence check there. The price is probably one more small lookup per click, which is nothing next to starting a mail client.

The missing-address warning itself stays. Its text, its generic wording when nom is empty and its warning icon are all right once the contact is known to exist. A contact deleted in the instant between the existence check and the address call could still get the old sentence, but that window is tiny and the outcome is harmless, so I do not try to close it.

There is a related flaw in the same boxes: none of the three calls I am replacing passes an owner, so each box attaches to whichever window happens to be active. OuvrirFiche already passes ancre.FindForm() when it shows the detail form, so the anchor's form is the natural owner for the messages too. I route them through a small Prevenir helper that supplies it along with the "Contact" title. If the anchor sits on no form, FindForm returns null and the box behaves as it does now.

Two comments need care. The one saying that a failed lookup shows the shared message would become false, so it has to describe the new arrangement instead. The header should also state what happens to a positive id without a record, since it currently explains only the zero or negative case. Nothing changes in the signatures that other forms use: the helpers are private, and callers still hand over an anchor and a callback returning a long.

Checks should cover four ids on each entry. Zero must give the no-selection message everywhere, mail included. A positive id without a record must give the not-found warning everywhere, with neither a mail link nor a detail form following it. An existing contact with a blank address must still get the missing-address warning from the mail entry, and only from that one. An existing contact with an address must see no box before the mail client opens. As the messages are modal boxes, this is probably quickest to verify by hand, deleting a contact while another window still refers to it.

@@ -4,6 +4,9 @@
  * opens the mail client on the contact's address, and one opens the contact's detail form modally.
  * Each time the menu opens, every entry except the separator is greyed out when the id is zero or
  * negative.
+ * A positive id does not prove that the contact still exists: it may have been deleted since the
+ * calling screen was filled. Every entry therefore looks the contact up first, and tells a contact
+ * that cannot be found apart from the absence of any selection.
  */
 using MesMissions.Core;
 using MesMissions.Data;
@@ -19,7 +22,12 @@
 /// <summary>Menu contextuel d'un contact, ouvert depuis un clic droit ou la flèche d'une cellule.</summary>
 public static class MenuContextuelContact
 {
+	// Only for an id of zero or less: nothing is selected.
 	private const string AucunContact = "Aucun contact sélectionné.";
+
+	// For a positive id that matches no record any more.
+	private const string ContactIntrouvable =
+		"Ce contact est introuvable : il a peut-être été supprimé.";
 
 	/// <summary>
 	/// Affiche le menu contextuel d'un contact sous le contrôle ancré.
@@ -60,11 +68,10 @@
 
 	private static void AfficherInformations(Control ancre, long idContact)
 	{
-		// A lookup that finds nothing shows the shared message instead of an empty summary.
-		Contact? contact = new ContactRepository().TrouveParId(idContact);
+		// When nothing comes back, the user has already been told why, so no empty summary follows.
+		Contact? contact = TrouverOuPrevenir(ancre, idContact);
 		if (contact is null)
 		{
-			MessageBox.Show(AucunContact, "Contact", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			return;
 		}
 
@@ -83,6 +90,37 @@
 			"Informations du contact", MessageBoxButtons.OK, MessageBoxIcon.Information);
 	}
 
+	/// <summary>
+	/// Cherche le contact visé et prévient l'utilisateur quand il n'y en a pas.
+	/// Renvoie null une fois le message affiché : l'appelant n'a plus qu'à s'arrêter.
+	/// </summary>
+	private static Contact? TrouverOuPrevenir(Control ancre, long idContact)
+	{
+		// Same rule as the greying of the entries: zero or less means that nothing is selected, so
+		// there is nothing to look up.
+		if (idContact <= 0)
+		{
+			Prevenir(ancre, AucunContact, MessageBoxIcon.Information);
+			return null;
+		}
+
+		Contact? contact = new ContactRepository().TrouveParId(idContact);
+		if (contact is null)
+		{
+			// Something was selected, but its record is gone: saying that nothing is selected would
+			// send the user looking for the wrong problem.
+			Prevenir(ancre, ContactIntrouvable, MessageBoxIcon.Warning);
+		}
+
+		return contact;
+	}
+
+	/// <summary>Affiche un message rattaché à la fenêtre du contrôle ancré.</summary>
+	private static void Prevenir(Control ancre, string message, MessageBoxIcon icone)
+	{
+		MessageBox.Show(ancre.FindForm(), message, "Contact", MessageBoxButtons.OK, icone);
+	}
+
 	private static void Ajouter(List<string> lignes, string etiquette, string valeur)
 	{
 		// Blank or whitespace-only values add no line, so a contact with only a name gives a
@@ -95,13 +133,20 @@
 
 	private static void EnvoyerUnMail(Control ancre, long idContact)
 	{
+		// A blank address alone does not tell whether the contact lacks one or no longer exists, so
+		// its existence is settled first.
+		if (TrouverOuPrevenir(ancre, idContact) is null)
+		{
+			return;
+		}
+
 		(string adresse, string nom) = Libelles.ContactInfoMail(idContact);
 		if (adresse.Trim().Length == 0)
 		{
-			// When the name is empty, the message falls back to a generic wording.
-			MessageBox.Show("Aucune adresse mail n'est renseignée pour "
-				+ (nom.Length > 0 ? nom : "ce contact") + ".", "Contact", MessageBoxButtons.OK,
-				MessageBoxIcon.Warning);
+			// The contact was found, so only its address is missing. When the name is empty, the
+			// message falls back to a generic wording.
+			Prevenir(ancre, "Aucune adresse mail n'est renseignée pour "
+				+ (nom.Length > 0 ? nom : "ce contact") + ".", MessageBoxIcon.Warning);
 			return;
 		}
 
@@ -118,10 +163,10 @@
 
 	private static void OuvrirFiche(Control ancre, long idContact)
 	{
-		Contact? contact = new ContactRepository().TrouveParId(idContact);
+		// The form needs an existing contact; otherwise the user has already been told why.
+		Contact? contact = TrouverOuPrevenir(ancre, idContact);
 		if (contact is null)
 		{
-			MessageBox.Show(AucunContact, "Contact", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			return;
 		}
 
